A menu can only split its options into groups with blank rows, and nothing says what a group is. Faking a heading as an option gives it an index and lets the user highlight it. Callers should be able to call AddHeading(text) before adding a group. The heading must take no index, must never be highlighted, and must stay in view while a scrolling menu shows the middle of its group. GetOptionSpace must count heading rows so text printed beside options stays aligned. Redrawing a scrolled or refilled menu must also leave no old text behind, which skipped blank rows allow today.

The menu knows two things about an option: its text and the number of blank rows above it. SEPARATOR gives one such row, so a caller can show that a new group starts but not what the group is. The only way to print a name there through this class is to pass it to AddOption, and then it is an option like any other: it gets an entry in the list, it can carry the highlight, and every option after it moves up by one index.

That index shift is what I most want to avoid. The game state view adds one option per entry of stateNames, and other views read HighlightedIdx directly, so indices probably map straight onto callers' own arrays. A heading therefore has to live outside the numbering. The class already has a model for this: spaces hold something drawn above an option without being an option. I treat a heading the same way, as an optional text attached to the option it precedes.

The alternative is a kind of entry that sits in the options list but is skipped by the highlight. That would need skipping logic for every direction of movement and an answer for a list made only of such entries, and callers would still have to translate indices. Attaching the heading to the next option needs none of that, so event handling can stay as it is.

AddHeading only remembers its text, and the next AddOption takes it and resets it to null. It follows that a heading with no option after it is never drawn, and that two headings in a row leave only the second. I think this is right for a list that is refilled from a filter: a group whose options are all filtered out simply disappears. Clear also drops a remembered heading, so it cannot leak into the next filling.

A heading needs to look different from an option that is not highlighted. The colours used in Render are the normal one and the yellow and red pair of the highlight, and I do not want to borrow the highlight for something that cannot be chosen. So the text is wrapped in dashes, and "Audio" becomes "-- Audio --" in the normal colour. A null text is treated as empty, as AddOption does.

Scrolling raises the next question. If the heading belongs only to the first option of its group, it vanishes as soon as that option leaves the window, which is when a long list needs it most. So for the first drawn option I search backwards for the nearest heading and draw that one. For every other drawn option only its own heading counts. The search starts at the option itself, so a group that begins at the top of the window shows its heading once, not twice.

Take four options A, B, C and D in a menu with maxVisible 2, rendered at y = 2, with a heading "Audio" added before C. With A first, the rows are 4 for A and 5 for B. With B first, B is on row 4, "-- Audio --" on row 5 and C on row 6. With C first, the heading is on row 4, C on 5 and D on 6. If a fifth option E follows and D comes first, the heading stays on row 4 above D, although C is out of view.

GetOptionSpace has to follow, because it tells callers how far an option is pushed down. The render pipeline view prints a value at row i+2 plus that number, next to a menu rendered at y = 0. With the same heading in an unscrolled menu, C is drawn on row 5: A on 2, B on 3, the heading on 4. For index 2 the present sum of spaces gives 0 and would put the value on row 4, beside the heading. Counting the heading row gives 1 and the value lands on row 5. For a menu without headings the sum is the same as now.

The window height now varies more as it scrolls, and that exposes a weakness which is already there. Render moves past blank rows by adding to the row number and never writes to them. Whatever the menu printed there last time stays, unless the caller wipes the terminal between draws. The comment on padding shows that the menu is meant to overwrite its own earlier text, but padding only covers rows that receive an option.

It happens with plain separators too. Take A, B, C and D with maxVisible 3 and a separator above C, at y = 2. First A is on row 4, B on 5, row 6 is blank and C is on 7. When B becomes the first drawn option, B goes to row 4, row 5 is skipped, C goes to 6 and D to 7. Row 5 still holds the old B, so the list appears to contain it twice. Under the new code row 5 is blanked before anything is drawn, and B shows once.

Refilling has the same root. Clear sets optionWidth to 0, so a refilled menu pads only to its new widest option, and a longer text from before sticks out on the right. A shorter list leaves the old rows below it as well. So I keep the height and width of the last drawn area across Clear on purpose, and say so in a comment there, because everything else in that method is reset.

With those two numbers the simplest cure is to blank the old area first and then draw. Blanking just the gaps and the rows below the new end would need separate treatment for width after a refill. One loop at the start covers all three cases, and on the first Render the height is 0, so nothing extra is written. The padding of options stays because it keeps the highlight bar even, but its comment must stop claiming the overwriting.

There are limits to accept. The blanking covers the cells below the title from x to the widest option or heading, so a caller that writes into a separator row before calling Render would lose that text from the second draw on. The views probably print their side values after Render, but that order is worth checking. The area is also taken relative to the position passed in, which suits menus drawn at a fixed place. And maxVisible still limits options only, so headings and blank rows add to the height, which its description should say.

Tests should pin down that indices and the option count ignore headings, that a heading without options is not drawn, and that the first drawn option carries its group's heading after scrolling. They should compare GetOptionSpace with the rows actually printed, both at the top and scrolled. For redrawing, a terminal that is not cleared should show B only once in the separator example, and nothing of the old list after Clear and a shorter, narrower refill, or after Clear with no options at all.

@@ -6,8 +6,11 @@
 /// A titled list of options drawn on a Terminal with one highlighted option. Up and Down move the
 /// highlight (wrapping around), Left and Right move it a page, Select or Activate choose it.
 /// Render puts the title at (x, y) and the options from row y + 2; an option added with space n
-/// has n blank rows above it (SEPARATOR gives one). A menu made with maxVisible shows at most that
-/// many options and scrolls with the highlight.
+/// has n blank rows above it (SEPARATOR gives one). AddHeading names the group of options added
+/// after it: the heading gets a row of its own between the blank rows and the first option of the
+/// group, has no index and is never highlighted. A menu made with maxVisible shows at most that
+/// many options, scrolls with the highlight and keeps the heading of the topmost option in view.
+/// Render blanks what the menu drew the last time, so no old text is left when rows move.
 /// </summary>
 public class TerminalMenu
 {
@@ -18,9 +21,16 @@
     private readonly int maxVisible;
     private readonly List<string> options = new List<string>();
     private readonly List<int> spaces = new List<int>();
+    // Per option the heading that starts its group there, null for all other options.
+    private readonly List<string> headings = new List<string>();
+    private string pendingHeading;
     private int highlightedIdx;
     private int firstVisible;
     private int optionWidth;
+    private int headingWidth;
+    // Size of the area below the title that the last Render filled.
+    private int drawnHeight;
+    private int drawnWidth;
 
     public int HighlightedIdx { get { return highlightedIdx; } }
     public int optionCount { get { return options.Count; } }
@@ -30,7 +40,8 @@
     }
 
     /// <summary>
-    /// maxVisible 0 shows every option.
+    /// maxVisible 0 shows every option. Only options count towards it: headings and blank rows add
+    /// to the height of the menu.
     /// </summary>
     public TerminalMenu(string title, int maxVisible)
     {
@@ -43,16 +54,35 @@
         text = text ?? string.Empty;
         options.Add(text);
         spaces.Add(Mathf.Max(space, 0));
+        headings.Add(pendingHeading);
+        if (pendingHeading != null)
+        {
+            headingWidth = Mathf.Max(headingWidth, pendingHeading.Length);
+            pendingHeading = null;
+        }
         optionWidth = Mathf.Max(optionWidth, text.Length);
+    }
+
+    /// <summary>
+    /// Puts a heading above the options added from now on, up to the next heading. A heading that
+    /// gets no option is not drawn.
+    /// </summary>
+    public void AddHeading(string text)
+    {
+        pendingHeading = "-- " + (text ?? string.Empty) + " --";
     }
 
     public void Clear()
     {
         options.Clear();
         spaces.Clear();
+        headings.Clear();
+        pendingHeading = null;
         highlightedIdx = 0;
         firstVisible = 0;
         optionWidth = 0;
+        headingWidth = 0;
+        // drawnHeight and drawnWidth stay: the next Render still has to blank the old options.
     }
 
     /// <summary>
@@ -97,14 +127,14 @@
     }
 
     /// <summary>
-    /// Blank rows Render puts above option idx, counted from the first drawn option.
+    /// Blank and heading rows Render puts above option idx, counted from the first drawn option.
     /// </summary>
     public int GetOptionSpace(int idx)
     {
         int space = 0;
         for (int i = firstVisible; i <= idx && i < spaces.Count; i++)
         {
-            space += spaces[i];
+            space += RowsAbove(i);
         }
         return space;
     }
@@ -115,10 +145,19 @@
         terminal.PrintAt(x, y, title);
 
         var (start, end) = GetIndexLimits();
-        int row = y + 2;
+        int top = y + 2;
+        EraseDrawn(x, top, terminal);
+        int row = top;
         for (int i = start; i < end; i++)
         {
             row += spaces[i];
+            string heading = HeadingAbove(i);
+            if (heading != null)
+            {
+                terminal.SetNormalColor();
+                terminal.PrintAt(x, row, heading);
+                row++;
+            }
             if (i == highlightedIdx)
             {
                 terminal.SetColor(TerminalColorID.YELLOW, TerminalColorID.RED);
@@ -127,12 +166,50 @@
             {
                 terminal.SetNormalColor();
             }
-            // Padding every option to the widest one keeps the highlight bar even and overwrites
-            // longer options drawn there before.
+            // Padding every option to the widest one keeps the highlight bar even.
             terminal.PrintAt(x, row, options[i].PadRight(optionWidth));
             row++;
         }
+        drawnHeight = row - top;
+        drawnWidth = Mathf.Max(optionWidth, headingWidth);
         terminal.SetNormalColor();
+    }
+
+    /// <summary>
+    /// The heading drawn right above option idx, or null. The first drawn option gets the heading
+    /// of its group even when the group starts further up.
+    /// </summary>
+    private string HeadingAbove(int idx)
+    {
+        if (idx != firstVisible)
+        {
+            return headings[idx];
+        }
+        for (int i = idx; i >= 0; i--)
+        {
+            if (headings[i] != null)
+            {
+                return headings[i];
+            }
+        }
+        return null;
+    }
+
+    private int RowsAbove(int idx)
+    {
+        return spaces[idx] + (HeadingAbove(idx) != null ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Blanks the area the last Render filled, in the current color.
+    /// </summary>
+    private void EraseDrawn(int x, int top, Terminal terminal)
+    {
+        string blank = new string(' ', drawnWidth);
+        for (int i = 0; i < drawnHeight; i++)
+        {
+            terminal.PrintAt(x, top + i, blank);
+        }
     }
 
     private int PageSize()
